The server window repeats the same blocks in several handlers. Rebuilding the picture surface and passing its size to EinzelSpieler and Zeichner is written out twice, once for the first show and once for resizing. Copying the number options into AufgabenMacher is written out twice, once for the test button and once for the start button. The renaming handler also walks the client list twice to check whether a name is taken. Each copy has to be kept in step by hand, so a new option or size field can easily reach one path and miss the other. Behaviour should stay exactly as it is.

The form has three groups of copied code. The first is the picture setup. MainFormShown calls dasBild.Initialisiere with picBox and its width and height minus one, clears the surface to black and refreshes it. It then copies picBox.Width and picBox.Height into EinzelSpieler.BildBreite and BildHoehe, and copies those values on into Zeichner. MainForm_SizeChanged runs the same seven statements inside its guard that picBox must be wider than 50 and taller than 20. The only difference is that the shown handler also assigns EinzelSpieler.dasBild between the refresh and the size fields.

The second group is the number options. BTestClick and BSpielStartClick both copy nSchwierigkeit, cBrueche, cNegative, cDezimalzahlen and cNullenDran into the same five AufgabenMacher properties. The copies differ only in a blank line. If a sixth option is added, someone has to remember both places. If they forget, the test button would show tasks that the real game does not generate, or the other way round.

The third group is in BSpielerRausschmeissenClick. Finding out whether neuname is already taken is written as a foreach over a snapshot of SRVmain.Klienten that sets gibtEsSchon. The same foreach appears again inside the while loop, after the flag has been reset by hand. The loop exists only to answer a yes-or-no question, so a small method can answer it.

I plan three private helpers, placed together after MainForm_SizeChanged. BaueBildAuf holds the seven picture statements. UebernimmZahlOptionen holds the five option assignments. NameVergeben takes a name and returns true as soon as a client in Klienten.ToArray() carries it. I keep the ToArray snapshot so that a client connecting or leaving during the check cannot break the enumeration, as the current comment on the reset handler explains. Returning early gives the same answer as scanning the whole list, because the loop body has no side effects.

I considered putting the EinzelSpieler.dasBild assignment inside BaueBildAuf as well, because BSpielStartClick sets it again anyway. That would make every resize reassign the reference too. It is the same object, so this is probably harmless, but it would be a behaviour change the task does not ask for. So MainFormShown calls BaueBildAuf and then assigns dasBild itself. The assignment now comes after the size fields are set instead of before. Both are plain static assignments of values that are already final at that point, so this order does not matter. The comment saying that EinzelSpieler's width and height must be set before Zeichner's moves into the helper's summary, where those statements now live. The size guard stays in MainForm_SizeChanged, so the first show still rebuilds without it, as it does today. The summary on the resize handler stays true.

I also considered merging the duration assignments in BSpielStartClick with the two ValueChanged handlers. Those handlers use checked arithmetic and the start handler does not. Folding them together would change which path can throw, so I leave them alone. BTestClick's summary says it copies only the number options and not the time or count settings. That is still accurate after it calls UebernimmZahlOptionen. BTestClick keeps its separator line first, and BSpielStartClick keeps the options after the tab selection. So the order of effects in both handlers is unchanged.

The renaming loop shrinks to a while over NameVergeben(neuname), with the counter increment and the suffix append in the body. Because the condition is checked again after every append, the accumulating suffixes stay exactly as the method summary describes. Take neuname "Udo-Uwe-Ulf". Suppose clients named "Udo-Uwe-Ulf" and "Udo-Uwe-Ulf_1" exist. Today the first check sets gibtEsSchon, the loop appends "_1" and rechecks, finds it taken, appends "_2" and stops with "Udo-Uwe-Ulf_1_2". The new loop makes the same three calls and reaches the same name. If no client carries the drawn name, for example "Zintilla", both versions skip the loop and keep it. gibtEsSchon has no other readers, so it goes away rather than being left unused.

For the picture, take a resize that leaves picBox at 800 by 600. Today the resize handler initialises with 799 and 599 and sets BildBreite 800, BildHoehe 600 on both classes. The helper does the same. A resize down to 40 by 100 fails the width guard, and neither version touches the surface.

The window is also created directly by a test harness, so nothing public changes. The class, its constructor and all event handler names that the designer wires stay as they are. The new members are private. A test should pin down three things. After the form is shown and after a resize above the guard, EinzelSpieler.BildBreite and Zeichner.BildBreite equal picBox.Width. The test button and the start button leave AufgabenMacher with the same option values for the same control state. Renaming with the drawn name already taken still produces the accumulated suffix.

Nothing outside the form needs to change. The five edited places are the shown handler, the two option blocks, the renaming loop, and the resize handler together with the new helpers beneath it.

@@ -54,16 +54,8 @@
 			Griff = SpielerListe.Handle;
 			
 			//Initialisierung Bild------------------------------
-			dasBild.Initialisiere(picBox,0,0, picBox.Width-1, picBox.Height-1);
-			dasBild.G.Clear(Color.Black);
-			dasBild.Refresh(); //bildrefreshed
-			// Zeichner copies its size from EinzelSpieler, so EinzelSpieler's width and height
-			// have to be set first.
+			BaueBildAuf();
 			IONetKopfrechnen.EinzelSpieler.dasBild=dasBild;
-			IONetKopfrechnen.EinzelSpieler.BildBreite=picBox.Width;
-			IONetKopfrechnen.EinzelSpieler.BildHoehe=picBox.Height;
-			IONetKopfrechnen.Zeichner.BildBreite =IONetKopfrechnen.EinzelSpieler.BildBreite;
-			IONetKopfrechnen.Zeichner.BildHoehe =IONetKopfrechnen.EinzelSpieler.BildHoehe;
 			
 			
 			IONetKopfrechnen.SRVmain.dieListe=SpielerListe;
@@ -85,12 +77,7 @@
 		{
 			IOTools.FeedBacker.FeedBack("------------");
 			
-			IONetKopfrechnen.AufgabenMacher.Schwierigkeit=(int)nSchwierigkeit.Value;
-			IONetKopfrechnen.AufgabenMacher.TypBrueche = cBrueche.Checked;
-			
-			IONetKopfrechnen.AufgabenMacher.TypNegative= cNegative.Checked;
-			IONetKopfrechnen.AufgabenMacher.TypDezimalzahlen = cDezimalzahlen.Checked;
-			IONetKopfrechnen.AufgabenMacher.TypNullenDran = cNullenDran.Checked;
+			UebernimmZahlOptionen();
 
 
 			for (int i=0;i<10;i++) IOTools.FeedBacker.FeedBack(IONetKopfrechnen.AufgabenMacher.NeueAufgabe(0,0));
@@ -142,11 +129,7 @@
 			}
 			
 			
-			IONetKopfrechnen.AufgabenMacher.Schwierigkeit=(int)nSchwierigkeit.Value;
-			IONetKopfrechnen.AufgabenMacher.TypBrueche = cBrueche.Checked;
-			IONetKopfrechnen.AufgabenMacher.TypNegative= cNegative.Checked;
-			IONetKopfrechnen.AufgabenMacher.TypDezimalzahlen = cDezimalzahlen.Checked;
-			IONetKopfrechnen.AufgabenMacher.TypNullenDran = cNullenDran.Checked;
+			UebernimmZahlOptionen();
 			
 			//Bild zuordnen
 			IONetKopfrechnen.EinzelSpieler.dasBild=dasBild;
@@ -199,22 +182,11 @@
 				
 				neuname=spielNamen[new IOTools.Zufall().GanzZ(0,spielNamen.Length-1)];
 				
-				bool gibtEsSchon=false;
-				
-				foreach (IONetKopfrechnen.Klient k in IONetKopfrechnen.SRVmain.Klienten.ToArray())
+				int zaelh=1;
+				while (NameVergeben(neuname))
 				{
-					if (k.derSpielerName==neuname) gibtEsSchon=true;
-				}
-				int zaelh=1;
-				while (gibtEsSchon)
-				{
-						neuname=neuname+"_"+zaelh;
-						zaelh++;
-						gibtEsSchon=false;
-						foreach (IONetKopfrechnen.Klient k in IONetKopfrechnen.SRVmain.Klienten.ToArray())
-						{
-							if (k.derSpielerName==neuname) gibtEsSchon=true;
-						}
+					neuname=neuname+"_"+zaelh;
+					zaelh++;
 				}
 				
 				foreach (IONetKopfrechnen.Klient k in IONetKopfrechnen.SRVmain.Klienten.ToArray())
@@ -285,14 +257,47 @@
 		{
 			if ((picBox.Width>50) && (picBox.Height>20))
 			{
-				dasBild.Initialisiere(picBox,0,0, picBox.Width-1, picBox.Height-1);
-				dasBild.G.Clear(Color.Black);
-				dasBild.Refresh(); //bildrefreshed
-				IONetKopfrechnen.EinzelSpieler.BildBreite=picBox.Width;
-				IONetKopfrechnen.EinzelSpieler.BildHoehe=picBox.Height;
-				IONetKopfrechnen.Zeichner.BildBreite =IONetKopfrechnen.EinzelSpieler.BildBreite;
-				IONetKopfrechnen.Zeichner.BildHoehe =IONetKopfrechnen.EinzelSpieler.BildHoehe;
-			}
+				BaueBildAuf();
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds the picture surface at the current size of picBox. Zeichner copies its size
+		/// from EinzelSpieler, so EinzelSpieler's width and height have to be set first.
+		/// </summary>
+		void BaueBildAuf()
+		{
+			dasBild.Initialisiere(picBox,0,0, picBox.Width-1, picBox.Height-1);
+			dasBild.G.Clear(Color.Black);
+			dasBild.Refresh(); //bildrefreshed
+			IONetKopfrechnen.EinzelSpieler.BildBreite=picBox.Width;
+			IONetKopfrechnen.EinzelSpieler.BildHoehe=picBox.Height;
+			IONetKopfrechnen.Zeichner.BildBreite =IONetKopfrechnen.EinzelSpieler.BildBreite;
+			IONetKopfrechnen.Zeichner.BildHoehe =IONetKopfrechnen.EinzelSpieler.BildHoehe;
+		}
+		
+		/// <summary>
+		/// Copies the number options from the controls into AufgabenMacher.
+		/// </summary>
+		void UebernimmZahlOptionen()
+		{
+			IONetKopfrechnen.AufgabenMacher.Schwierigkeit=(int)nSchwierigkeit.Value;
+			IONetKopfrechnen.AufgabenMacher.TypBrueche = cBrueche.Checked;
+			IONetKopfrechnen.AufgabenMacher.TypNegative= cNegative.Checked;
+			IONetKopfrechnen.AufgabenMacher.TypDezimalzahlen = cDezimalzahlen.Checked;
+			IONetKopfrechnen.AufgabenMacher.TypNullenDran = cNullenDran.Checked;
+		}
+		
+		/// <summary>
+		/// True if a connected client already carries the given player name.
+		/// </summary>
+		bool NameVergeben(string name)
+		{
+			foreach (IONetKopfrechnen.Klient k in IONetKopfrechnen.SRVmain.Klienten.ToArray())
+			{
+				if (k.derSpielerName==name) return true;
+			}
+			return false;
 		}
 		
 		void bEinzelSpSenden_Click(object sender, EventArgs e)
